Some editing requests carry numbers that cannot describe a real layout, and they are applied anyway. A resize that shrinks a room or block past zero leaves it with a zero or negative size. A room scaling factor of zero or below collapses or mirrors rooms. A position, size, angle or delta that is NaN or infinite goes straight into the object. Moving, rotating, resizing, scaling rooms and adding obstacles should ignore such requests completely: nothing is altered and the environment is not marked as changed. Valid requests must behave as they do today.

The mediator takes raw floats for its editing requests and does arithmetic on them with almost no checks. The only gate in the move, rotate and resize requests is whether the object exists and is not frozen. That answers whether the object may be edited, but not whether the result is still an object with a position, a rotation and an extent.

The resize path shows the gap most clearly. It builds a new size by adding the two deltas to the current X and Y, and for a space or a simulation block it assigns that size directly. Take a block 100 wide and 60 deep with dSx at -120 and dSy at 0. Today the new X is -20 and the block keeps it. With dSx at -100 the width becomes exactly 0, which is no better. This needs no exotic input: a delta larger than the object is enough.

Non-finite input is rarer but lasts longer. RotateObject adds the angle onto the stored rotation, so NaN added to 30 gives NaN, and a later request of 15 gives NaN again. No angle the caller sends afterwards can repair the object. With the guard in place the first request leaves 30 alone and the second produces 45. An infinite angle has the same problem, because neither adding to it nor subtracting 360 from it makes it finite.

The behaviour for a bad request has to be chosen between throwing, clamping and ignoring. The file already has a convention: missing or frozen objects are ignored, and a scaling list of the wrong length does nothing. I follow that. Throwing would bring a new exception into requests that probably arrive in quick succession from someone working interactively, where one bad value should not end the session.

Clamping a resize is tempting, since the object would stop at some small size instead of refusing the step. It needs a minimum length, though, and nothing in this code suggests one. The right figure probably differs between a room and a heating block as well. Refusing the request keeps the last good size and asks me to invent no number.

The refusal covers the whole request and not one axis at a time. If dSx is -120 and dSy is 10 on that 100 by 60 block, applying only the second delta would give 100 by 70, a shape nobody asked for. Leaving it at 100 by 60 is easier to predict. The check therefore sits just before the assignment and returns out of the method, which also skips the step after it that concerns the changed flag.

I do not simply demand that both new lengths are positive. An object could already have a zero length on one axis, and a request that leaves that axis alone or enlarges it works today. So an axis counts as collapsed only when its delta is negative and the resulting length is zero or less. A length of 0 with a delta of 0 passes, a length of -20 with a delta of 10 passes as a step back towards something usable, and 100 with -100 is refused.

That collapse test belongs inside the branch for spaces and blocks. The other types never take the new size; they only raise the changed flag, as the comment there says. Refusing a large negative delta for them would alter what they do today without protecting anything. The finite check is different and applies to every type, because a NaN delta is not a meaningful request for any object.

Scaling needs its own rule. A factor of zero sends every corner of a room to the centre it is scaled about, and no later factor can recover the shape from a single point. A negative factor carries a room through that centre to the opposite side: with -1, a room whose centre lies 4 to the right ends 4 to the left. A usable factor is therefore finite and greater than zero. Values such as 0.8 or 1.25 pass exactly as before.

The scaling check looks at the whole list before either scaling case is reached. If three environments receive 0.9, 0 and 1.1, testing each factor as its room comes up would leave the first room scaled and the others not. That half-finished layout would be harder to understand than no change. Checking up front leaves all three alone. An empty list contains no bad factor, so it passes the check and goes on to the length comparison as it does now.

For moving and for adding an obstacle, only the first two array elements matter, so only those are tested. I place the move check after the existing freeze condition in the same expression, so the array is still not read for a missing or frozen object. An array with fewer than two elements fails with an index error as it does today; the mediator's contract on array length is a separate matter. In AddObstacle the check comes before the factory call, so a refused request creates nothing.

I deliberately do not refuse a zero or negative size for a new obstacle. Whether a thin obstacle with one zero side is legitimate, or whether a negative extent is sorted out when the obstacle is made, depends on the factory and still has to be checked. Adding a simulation block stays outside too: it hands a long set of parameters to the simulator, which is probably the better place to judge them. I also leave the single wrap past 360 as it is, since it concerns large but valid angles.

The three rules go into small private static helpers next to SetActiveEnvironment, which keeps each condition readable at the point of use. No public signature changes. The domain extension that creates the mediator sets environments and spacing through it, and neither of those requests is touched. The visible difference for anyone else is that an unusable request has no effect, where previously it would distort the object.

Tests should pin the boundaries more than the obvious cases. For a block 100 wide, a delta of -99 gives 1, while -100 and -120 both leave 100, and the depth stays put even when its own delta is valid. NaN and both infinities should leave position, rotation and size as they were, with the changed flag still down if it was down before. A factor list with one bad entry should leave every room's polygon unchanged, and a list of good factors should give the same polygons as it does now. An obstacle with a NaN coordinate should leave the obstacle count alone.

@@ -182,8 +182,18 @@
             flagreplaceSimulationStarted = false;
         }
     }
+    /// <summary>
+    /// Ignores the request when the position, size or rotation is not a finite number.
+    /// </summary>
     public void AddObstacle(float[] position, float[] size, float rotation)
     {
+        // Checked before the obstacle is created, so a refused request leaves neither an obstacle
+        // nor a raised changed flag behind.
+        if (!HasFiniteXY(position) || !HasFiniteXY(size) || !float.IsFinite(rotation))
+        {
+            return;
+        }
+
         // Only the X and Y of position and size are read, so both arrays need at least two
         // elements; Z is forced to 0.
         Obstacle obstacle = ObstacleFactory.Instance.Create(new Vector3(position[0], position[1], 0), new Vector3(size[0], size[1], 0), rotation);
@@ -266,11 +276,15 @@
         return new float[2] { (float)pos.X, (float)pos.Y };
     }
 
+    /// <summary>
+    /// Adds the angle to the object's rotation. An angle that is not a finite number is ignored,
+    /// because no later request could bring the rotation back to a usable value.
+    /// </summary>
     public void RotateObject(int objID, float angle)
     {
         var obj = Simulator.Environment.GetSimulationObject(objID);
         // Missing or frozen objects are ignored.
-        if (obj?.Freeze == false)
+        if (obj?.Freeze == false && float.IsFinite(angle))
         {
             obj.Rotation += angle;
             // Blocks wrap only once past 360 (for example 350 + 20 = 370 becomes 10) and do not
@@ -289,10 +303,15 @@
         }
     }
 
+    /// <summary>
+    /// Ignores the request as a whole when a delta is not a finite number, or when it would shrink
+    /// a space or block to nothing: neither axis changes and the changed flag is not raised. For
+    /// example, a block 100 wide stays 100 wide when dSx is -120.
+    /// </summary>
     public void ResizeObject(int objID, float dSx, float dSy)
     {
         var obj = Simulator.Environment.GetSimulationObject(objID);
-        if (obj?.Freeze == false)
+        if (obj?.Freeze == false && float.IsFinite(dSx) && float.IsFinite(dSy))
         {
             var size = obj.Size;
             // The deltas are added to the current size; Z is kept.
@@ -302,6 +321,12 @@
             // below.
             if (obj.Type == ObjectType.Space || obj.Type == ObjectType.SimulationBlock)
             {
+                // One collapsed axis refuses both, so the object never ends up with a shape that
+                // only half follows the request.
+                if (ShrinksToNothing(dSx, newSize.X) || ShrinksToNothing(dSy, newSize.Y))
+                {
+                    return;
+                }
                 obj.Size = newSize;
             }
             if (obj.Type != ObjectType.SimulationBlock)
@@ -311,10 +336,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object to the given world point. A point whose X or Y is not a finite number is
+    /// ignored, so the object stays where it is.
+    /// </summary>
     public void SetObjectPosition(int objID, float[] p)
     {
         var obj = Simulator.Environment.GetSimulationObject(objID);
-        if (obj?.Freeze == false)
+        // The point is read only once the object is known to be movable.
+        if (obj?.Freeze == false && HasFiniteXY(p))
         {
             var point = new Vector3(p[0], p[1], 0);
             // A connection point is snapped onto the nearest point of its parent block, which the
@@ -462,6 +492,13 @@
         List<Polygon> scaledRooms = new List<Polygon>();
         Vector3 preservationVector = subRooms.multiPolyBoundingBox().GetCentroid();
 
+        // All factors are checked before any room is touched, so one unusable factor cannot leave
+        // some rooms scaled and others not.
+        if (!scalingFactors.All(IsUsableScalingFactor))
+        {
+            return;
+        }
+
         // A single factor is applied to every room about the combined bounding-box centre.
         // A factor list of any length other than 1 or the environment count
         // does nothing.
@@ -516,6 +553,33 @@
     }
 
     /// <summary>
+    /// True when the first two elements, the only ones the editing requests read, are both finite.
+    /// The array needs at least two elements.
+    /// </summary>
+    private static bool HasFiniteXY(float[] values)
+    {
+        return float.IsFinite(values[0]) && float.IsFinite(values[1]);
+    }
+
+    /// <summary>
+    /// True when a negative delta brings a length to zero or below. An axis that is left alone or
+    /// enlarged never counts, even if its length is already zero.
+    /// </summary>
+    private static bool ShrinksToNothing(float delta, double newLength)
+    {
+        return delta < 0 && newLength <= 0;
+    }
+
+    /// <summary>
+    /// Zero would collapse a room to a point and a negative factor would carry it through the
+    /// centre to the opposite side, so only finite factors above zero are usable.
+    /// </summary>
+    private static bool IsUsableScalingFactor(double factor)
+    {
+        return double.IsFinite(factor) && factor > 0;
+    }
+
+    /// <summary>
     /// Reads only the first environment, so the list must not be empty.
     /// </summary>
     public Dictionary<string, double> GetSpacingForEnvironments()
